In BIGSerialDevice every RS232 port setting, from BaudRate through TimeoutMultiplier, is declared twice: once as a private field with its own comment and default, and again as a public property that only passes the value through. The two descriptions can drift apart, and adding or changing a setting means touching several spots. Please declare each of these settings just once, with the starting values easy to read together. Names, types, accessibility and the values of a newly created device must stay exactly as they are. The device identification and command members are out of scope.

The fourteen RS232 settings in this class all follow one pattern. There is a private field with a one-line comment and an initial value, and further down a public property whose getter returns that field and whose setter stores into it. BaudRate, Handshake, TxTerminator and the rest differ only in name, type and default.

None of the accessors does any work. No setter checks a range, converts a value or raises a notification, and no getter computes anything. The field behind each property is therefore a second declaration of the same fact, and the only information it carries that the property lacks is the default.

The comments show the cost. The field says "RS232 stop bits" and so does the summary on StopBits; "RS232 transmit terminator (data send to device)" also stands in both places. TxFlowRTS already has slightly different wording in its two descriptions. Whoever corrects one has to remember the other, and a new setting needs a field, a comment, a property and a summary before it holds a single value.

A quieter risk is that fourteen pass-through pairs are easy to miswire. A copied accessor that still refers to the neighbouring field compiles without complaint when the types match, and here baudRate, transactTimeout, dataBits, stopBits, maxTimeout and timeoutMultiplier are all int. The present pairs are wired correctly, but nothing except careful reading keeps them that way. With auto-implemented properties that mistake cannot be written.

So I turn the fourteen settings into auto-implemented properties and drop their fields. The summaries on the properties stay, because they are the descriptions a caller meets in the editor. The fields are private and the class is not declared partial, so no other source file can be naming them directly.

The defaults need a new home, and the class already has an obvious one: a parameterless constructor with an empty body. I assign all fourteen starting values there, in the order the properties are declared. That also puts the initial state of the port settings in one short list, where today it is spread between comments. The constructor's summary gains a few words, since it now does something.

The alternative is to put an initializer on each property. It reads well, but it needs C# 6, and nothing in these lines tells me the project compiles with that. Plain auto-implemented properties combined with constructor assignments work on considerably older compilers, so this form carries no toolchain question. If the project turns out to be on a newer language version, moving the defaults onto the properties later is a small step.

Another option would be to gather the settings in a separate settings object. I reject that because the serial port code reads them straight off the device, for instance SerialDevice.BaudRate and SerialDevice.TransactTimeout, and those expressions must keep compiling. Keeping the members where they are, with the same names, types and public get and set, leaves that code untouched.

The one thing that could go wrong is a forgotten default. An auto-implemented int starts at 0 and a string at null unless something assigns them, whereas the fields start the numbers at -1 and give each string a literal. TransactTimeout shows why this matters: the port code copies it into ReadTimeout, where -1 means wait without limit in the .NET serial port class, while 0 is a different and valid setting. A missing line there would change behaviour without any error.

The enums deserve the same care. Handshake and Parity start as NotDefined today. That member may well be the zero value of its enum, but I cannot assume it from these lines, so I assign both explicitly. The three flags, TxFlowRTS, TxFlowDTR and SendOnReceive, would be false anyway. I still write them out so that the list in the constructor covers every port setting and nobody has to wonder whether one was overlooked.

Take a device created with new BIGSerialDevice() and nothing else. Under the present lines the field initializer puts -1 in baudRate and the getter returns -1; Handshake gives RS232_Handshake.NotDefined. Under the new lines the constructor sets BaudRate to -1 and Handshake to RS232_Handshake.NotDefined, and reading them gives the same two values. Now set BaudRate to 9600 and TxFlowRTS to true: today the setters store into baudRate and txFlowRTS, afterwards they store into the generated storage, and in both cases the reads return 9600 and true.

Timing does not create a difference either. Field initializers run before the constructor body, and here the defaults move into the body, but that body contains nothing else that could observe a value too early. An object initializer such as new BIGSerialDevice { DataBits = 8 } runs its assignments after the constructor has finished, so DataBits ends up as 8 rather than being overwritten with -1. A derived class, should one exist, also goes through this constructor before its own body runs.

What does change is the set of private field names, which matters only to code that looks them up by reflection or serializes private fields. The declaration of the class carries no serialization attribute in the lines I touch, and the port code goes through the public properties, so this is probably no concern. A quick search for the old field names as strings is still worth doing before merging. The commandRead field just above the removed group stays, because the device identification and command members are outside this task.

A test should create a device and compare all fourteen properties with their present defaults: -1 for the six numbers, NotDefined for Handshake and Parity, false for the three flags and the present literals for the three strings. A second check should give each property a distinct value and read every one back, so that a mix-up between neighbours would be noticed. Both checks hold against the present lines as well, which makes them a fair guard for a change meant to leave behaviour alone.

@@ -27,48 +27,6 @@
 		
 		// Command usef for reading/receiving data from device
 		private RS232_CommandKind commandRead = RS232_CommandKind.NotDefined;
-		
-		// RS232 baudrate
-		private int baudRate = -1;
-
-		// RS232 transaction timeout
-		private int transactTimeout = -1;
-
-		// RS232 handshake
-		private RS232_Handshake handshake = RS232_Handshake.NotDefined;
-
-		// RS232 parity
-		private RS232_Parity parity = RS232_Parity.NotDefined;
-
-		// RS232 data bits
-		private int dataBits = -1;
-
-		// RS232 stop bits
-		private int stopBits = -1;
-
-		// RS232 Request to send flow
-		private bool txFlowRTS = false;
-		
-		// RS232 Data terminal ready
-		private bool txFlowDTR = false;
-		
-		// RS232 transmit terminator (data send to device)
-		private string txTerminator = "";
-		
-		// RS232 receive terminator (data received from device)
-		private string rxTerminator = "";
-		
-		// RS232 terminator regular expresion
-		private string terminatorRegEx = "";
-		
-		// RS232 send on receive flag
-		private bool sendOnReceive = false;
-		
-		// RS232 max. timeout
-		private int maxTimeout = -1;
-		
-		// RS232 timeout multiplier
-		private int timeoutMultiplier = -1;
 		#endregion
 
 
@@ -128,137 +86,95 @@
 		/// <summary>
 		/// RS232 baudrate
 		/// </summary>
-		public int BaudRate
-		{
-			get { return baudRate; }
-			set { baudRate = value; }
-		}
+		public int BaudRate { get; set; }
 
 		/// <summary>
 		/// RS232 transaction timeout
 		/// </summary>
-		public int TransactTimeout
-		{
-			get { return transactTimeout; }
-			set { transactTimeout = value; }
-		}
+		public int TransactTimeout { get; set; }
 
 		/// <summary>
 		/// RS232 handshake
 		/// </summary>
-		public RS232_Handshake Handshake
-		{
-			get { return handshake; }
-			set { handshake = value; }
-		}
+		public RS232_Handshake Handshake { get; set; }
 
 		/// <summary>
 		/// RS232 parity
 		/// </summary>
-		public RS232_Parity Parity
-		{
-			get { return parity; }
-			set { parity = value; }
-		}
+		public RS232_Parity Parity { get; set; }
 
 		/// <summary>
 		/// RS232 data bits
 		/// </summary>
-		public int DataBits
-		{
-			get { return dataBits; }
-			set { dataBits = value; }
-		}
+		public int DataBits { get; set; }
 
 		/// <summary>
 		/// RS232 stop bits
 		/// </summary>
-		public int StopBits
-		{
-			get { return stopBits; }
-			set { stopBits = value; }
-		}
+		public int StopBits { get; set; }
 
 		/// <summary>
 		/// RS232 data Request to send flow
 		/// </summary>
-		public bool TxFlowRTS
-		{
-			get { return txFlowRTS; }
-			set { txFlowRTS = value; }
-		}
+		public bool TxFlowRTS { get; set; }
 
 		/// <summary>
 		/// RS232 data Data terminal ready
 		/// </summary>
-		public bool TxFlowDTR
-		{
-			get { return txFlowDTR; }
-			set { txFlowDTR = value; }
-		}
+		public bool TxFlowDTR { get; set; }
 
 		/// <summary>
 		/// RS232 transmit terminator (data send to device)
 		/// </summary>
-		public string TxTerminator
-		{
-			get { return txTerminator; }
-			set { txTerminator = value; }
-		}
+		public string TxTerminator { get; set; }
 
 		/// <summary>
 		/// RS232 receive terminator (data received from device)
 		/// </summary>
-		public string RxTerminator
-		{
-			get { return rxTerminator; }
-			set { rxTerminator = value; }
-		}
+		public string RxTerminator { get; set; }
 
 		/// <summary>
 		/// RS232 terminator regular expresion
 		/// </summary>
-		public string TerminatorRegEx
-		{
-			get { return terminatorRegEx; }
-			set { terminatorRegEx = value; }
-		}
+		public string TerminatorRegEx { get; set; }
 
 		/// <summary>
 		/// RS232 send on receive flag
 		/// </summary>
-		public bool SendOnReceive
-		{
-			get { return sendOnReceive; }
-			set { sendOnReceive = value; }
-		}
+		public bool SendOnReceive { get; set; }
 
 		/// <summary>
 		/// RS232 max. timeout
 		/// </summary>
-		public int MaxTimeout
-		{
-			get { return maxTimeout; }
-			set { maxTimeout = value; }
-		}
+		public int MaxTimeout { get; set; }
 
 		/// <summary>
 		/// RS232 timeout multiplier
 		/// </summary>
-		public int TimeoutMultiplier
-		{
-			get { return timeoutMultiplier; }
-			set { timeoutMultiplier = value; }
-		}
+		public int TimeoutMultiplier { get; set; }
 		#endregion
 
 		#region methods
 
 		/// <summary>
-		/// Default constructor
+		/// Default constructor, gives the RS232 settings their initial values
 		/// </summary>
 		public BIGSerialDevice()
 		{
+			BaudRate = -1;
+			TransactTimeout = -1;
+			Handshake = RS232_Handshake.NotDefined;
+			Parity = RS232_Parity.NotDefined;
+			DataBits = -1;
+			StopBits = -1;
+			TxFlowRTS = false;
+			TxFlowDTR = false;
+			TxTerminator = "";
+			RxTerminator = "";
+			TerminatorRegEx = "";
+			SendOnReceive = false;
+			MaxTimeout = -1;
+			TimeoutMultiplier = -1;
 		}
 		
 		#endregion
